A highscore row only works when the number of augments in a record exactly matches the number of icon slots the prefab has. When a record has fewer augments than slots, filling the row throws partway through. Rank, time and name are already updated by then, and the leftover icons still show the previous record's augments. The transition entry fails the other way round, when there are more augments than slots. Rows should show one tinted icon per augment and hide any unused slots. Extra augments should be left off rather than breaking the panel.

There are two loops that fill augment icons. They walk in opposite directions, and each has its own size assumption. SetAugments runs over UsedAugmentImages.Length and indexes Data.Augments[i], so it needs at least one augment per image slot. FillAugmentImages, which the transition entry calls, runs over augments.Augments.Count and indexes UsedAugmentImages[i], so it needs at least one slot per augment. The comments in both methods state these requirements, but nothing enforces them. In practice the row display breaks whenever the counts differ.

The failure is worse than just an exception. FillWithData calls SetRank, stores Data, then calls SetTime and SetName, and only calls SetAugments last. When SetAugments throws, the rank, time and name text already show the new record. The augment row is only partly overwritten, and any slots past the failure point keep the sprites and tints from whatever the entry showed before. Entries on a highscore panel are probably reused when the list is refreshed, so a mismatched record produces a row that mixes two players' augments.

Here is a concrete case. Take four image slots and a record whose list holds two augments. Today slots 0 and 1 get the new sprites and tints, and i = 2 throws ArgumentOutOfRangeException from the list. Slots 2 and 3 keep their old icons. The records the scene builds all pass four tiers to Pick, so a four-slot prefab happens to work. A five-slot prefab would not. The transition entry has the same problem in reverse. Five augments against four slots fill slots 0 to 3, and then i = 4 throws IndexOutOfRangeException on the array.

What I want is one display rule used by both paths. Every image slot is visited. Slot i shows augment i when that augment exists, and is hidden otherwise. Augments beyond the last slot are simply not drawn. Hiding is better than leaving a blank square, because the row then reads as "this run used two augments", not "two icons failed to load". Clamping each loop to the smaller count would stop the exception, but it would still leave stale icons in the untouched slots, so it does not solve the visible problem.

I considered merging the two loops into one method that takes a list. However, FillAugmentImages receives an AugmentData, and its Augments member is probably a List<AugmentSO>. I have not confirmed that, and I would rather not bind the protected method to a type I am guessing at. So I keep both loops, each computing its own count from its own source. I move the per-slot work into two small private helpers. The show helper takes the slot index, a Sprite and an AugmentTier. Those types follow from the existing code, which assigns Representation to Image.sprite and passes Tier to Colors.GetColor. The hide helper takes just the index. FillAugmentImages keeps its name and signature, so the transition entry's call still compiles and behaves the same for matching counts.

The order of operations in the show helper matters. The tint goes through transform.GetComponentInChildren<Image>(), which by default skips inactive objects. If a slot was hidden by an earlier, shorter record, its GameObject is inactive, and the lookup would come back null. So the helper activates the slot's GameObject first, then sets the sprite and looks up the image to tint. The hide helper clears the sprite and then deactivates the GameObject. Deactivating the whole GameObject, not just disabling the Image component, also hides any child frame or tint image under the slot. In a layout group it collapses the gap too.

I also treat a missing list as zero augments. A HighscoreData built with its default constructor has a null Augments, whereas a serialized one from the inspector gets an empty list. Under the new rule both cases show a row with every slot hidden instead of throwing. I do not add a per-element null check. The element types are not certain enough to be sure a comparison with null compiles, and no caller passes null entries.

The comments have to follow the code. The header says what the entry draws and should now say that unused slots are hidden and surplus augments dropped. The two method comments claiming that one count must cover the other become false and need replacing. The field comment on UsedAugmentImages is a good place to say that the array length sets the maximum number of icons, because that is what a designer adjusts in the prefab.

With matching counts nothing changes. Four slots and the Vega record still show four icons, tinted Tier3, Tier2, Tier1 and Tier3 by the TierColor colours, and every slot stays active. With two augments and four slots, slots 0 and 1 show their icons, slots 2 and 3 are inactive with null sprites, and FillWithData returns normally. With five augments and four slots on the transition entry, the first four are shown and the fifth is dropped without an error. GetData still returns the stored record unchanged, so the panel's time comparisons are unaffected.

A test should fill an entry that has four slots with a four-augment record and then with a two-augment record. It should check that no exception is thrown, that slots 2 and 3 are inactive, and that slots 0 and 1 carry the second record's sprites. Refilling with a four-augment record should reactivate slots 2 and 3 with the right tint, which exercises the activate-before-lookup order. A further case should pass a record with null Augments and expect every slot hidden.

@@ -1,6 +1,7 @@
 /*
  * Holds the record for one highscore row and draws it: rank, time, name and one image per augment,
- * each tinted by tier. FillWithData stores the record first, because the time, name and augment
+ * each tinted by tier. Image slots without an augment are hidden, and augments beyond the last
+ * slot are not shown. FillWithData stores the record first, because the time, name and augment
  * setters all read the stored Data rather than a parameter. GetData returns the stored record,
  * which starts as whatever was set in the inspector.
  */
@@ -53,6 +54,7 @@
 
 public class HighscoreEntry : MonoBehaviour
 {
+    // One slot per augment icon; the array length is the most icons a row can show.
     [SerializeField]
     protected Image[] UsedAugmentImages;
 
@@ -82,12 +84,19 @@
 
     protected void FillAugmentImages(AugmentData augments)
     {
-        // Walks the augment list, so the image array needs at least as many slots as there are
-        // augments.
-        for (int i = 0; i < augments.Augments.Count; i++)
+        // Fills one slot per augment and hides the slots left over. Augments beyond the last
+        // slot are not shown.
+        int count = augments.Augments == null ? 0 : augments.Augments.Count;
+        for (int i = 0; i < UsedAugmentImages.Length; i++)
         {
-            UsedAugmentImages[i].sprite = augments.Augments[i].Representation;
-            UsedAugmentImages[i].transform.GetComponentInChildren<Image>().color = Colors.GetColor(augments.Augments[i].Tier);
+            if (i < count)
+            {
+                ShowAugmentSlot(i, augments.Augments[i].Representation, augments.Augments[i].Tier);
+            }
+            else
+            {
+                HideAugmentSlot(i);
+            }
         }
     }
 
@@ -110,13 +119,38 @@
 
     private void SetAugments()
     {
-        // Walks the image array, so the stored record needs at least one augment for each image
-        // slot.
+        // Fills one slot per stored augment and hides the slots left over, so a record with fewer
+        // augments than slots shows a shorter row. Augments beyond the last slot are not shown.
+        int count = Data.Augments == null ? 0 : Data.Augments.Count;
         for (int i = 0; i < UsedAugmentImages.Length; i++)
         {
-            UsedAugmentImages[i].sprite = Data.Augments[i].Representation;
-            UsedAugmentImages[i].transform.GetComponentInChildren<Image>().color = Colors.GetColor(Data.Augments[i].Tier);
+            if (i < count)
+            {
+                ShowAugmentSlot(i, Data.Augments[i].Representation, Data.Augments[i].Tier);
+            }
+            else
+            {
+                HideAugmentSlot(i);
+            }
         }
+    }
+
+    private void ShowAugmentSlot(int slot, Sprite sprite, AugmentTier tier)
+    {
+        // Activate first: GetComponentInChildren skips inactive objects, so a slot hidden by an
+        // earlier, shorter record would otherwise not be found for tinting.
+        Image image = UsedAugmentImages[slot];
+        image.gameObject.SetActive(true);
+        image.sprite = sprite;
+        image.transform.GetComponentInChildren<Image>().color = Colors.GetColor(tier);
+    }
+
+    private void HideAugmentSlot(int slot)
+    {
+        // Clears the sprite so no icon from a previous record lingers on the hidden slot.
+        Image image = UsedAugmentImages[slot];
+        image.sprite = null;
+        image.gameObject.SetActive(false);
     }
 
     public HighscoreData GetData()
